When a batch call passes "::OpenFileDialog::" as the file path and the user cancels the dialog, saving a recipe file simply stops. The caller gets no sign that nothing was written. Loading already reports this case by returning false, and at least one load command acts on that result. Saving should report it the same way, so save commands can tell a cancelled choice from a completed write. Existing callers that ignore the result must keep working unchanged. The dialog settings and the marker handling should stay identical for load, save and the interactive argument prompt.

The base class handles file choice in three places. `CreateBatchArguments` builds a file access from the editor in front and calls `AskForRecipeFile` with `OpenFile`, `FileDialogTitle` and a fixed dialog Guid. `SaveRecipeFile` and `LoadRecipeFile` each check whether `stFilePath` equals the literal "::OpenFileDialog::". If it does, each builds the same Guid again, calls the same dialog, and treats a null result as a cancel. The three copies agree today, but only because they were copied.

The gap is in how a cancel is reported. `LoadRecipeFile` returns a bool, and its summary says false means the deferred dialog was cancelled. The load-and-write command already branches on that result. `SaveRecipeFile` is `void` and does a bare `return` on cancel, so it ends exactly like a successful save. A save command therefore cannot tell that no file was written, and cannot skip follow-up work or tell the user. That asymmetry is the missing piece.

I plan to give `SaveRecipeFile` a bool result. It returns false when the deferred dialog returns null and true after `fileAccess.SaveRecipe` has run. Changing `void` to `bool` is compatible with the current save commands. They call `SaveRecipeFile(...)` as a plain statement, and C# discards the value there. The empty-path check still throws `BatchExecutionException` with `FilePathNecessary_Error`, as it does for load. So false still means only a cancelled dialog, never a bad argument. I also mend the comment above the marker check so it says the cancel is reported as false.

A bool result alone would leave the dialog logic copied three times. The next person to change the Guid or the dialog arguments could easily drift one path away from the others. So the marker literal becomes a private constant, the Guid a private static readonly field, and the dialog call a small private helper. A second helper, `ResolveFilePath`, takes the file access and the argument path. It returns the chosen file for the marker, null on cancel, and any other path unchanged. Load and save both use it and keep their own null check: load returns false as before, save now returns false too. `CreateBatchArguments` calls the dialog helper directly, because there the dialog is always wanted and the marker plays no role.

I considered a third state, such as an enum or an exception for cancel. But load already uses a plain bool, and save commands should read a cancel the same way. An exception would also turn an ordinary user choice into an error. I keep the helpers private rather than protected, because derived commands only need the bool result, not the marker or the dialog itself.

Two examples. With `stFilePath` set to "::OpenFileDialog::" and the user cancelling, the present save code leaves the method with no value and nothing written, while the new code returns false with nothing written. With `stFilePath` set to "C:\\r.txt", the present code calls `SaveRecipe("R1", "C:\\r.txt", 3000)` for recipe "R1" and returns nothing. The new code makes the same call and returns true. For load, both inputs behave exactly as today: false on cancel, true after `LoadRecipe`.

Edge cases: a null or empty path still throws before any file access is created, in both methods. A path that merely contains the marker text is compared with `==` exactly as now, so it is taken as a real file name. The timeout of 3 * 1000 passed to `SaveRecipe` is unchanged. The interactive path in `CreateBatchArguments` still returns null when no file is chosen, and it still builds the five-element array from the base arguments.

A test should pin down three things. Saving with the marker and a cancelled dialog returns false and never calls `SaveRecipe`. Saving with a real path returns true and passes that path through unchanged. Load still returns false on cancel and true otherwise. It is also worth checking that all three dialog calls use the same Guid, title and open/save flag. The existing save commands probably need no change, although they can start acting on the new result later.

@@ -36,8 +36,7 @@
             }
             IRecipeDefinitionFileAccess fileAccess = ((IRecipeDefinitionObject2)ed.GetImplementationObject(false)).CreateFileAccess();
             Debug.Assert(fileAccess != null, "fileAccess != null");
-            Guid customFileDialogGuid = new Guid("{506EF164-972D-4047-B8FF-26B3EEC793EA}");
-            string stFilePath = fileAccess.AskForRecipeFile(OpenFile, FileDialogTitle, customFileDialogGuid);
+            string stFilePath = AskForRecipeFile(fileAccess);
             if (stFilePath == null)
             {
                 return null;
@@ -60,6 +59,35 @@
             Debug.Assert(rdo != null, "rdo != null");
             return rdo.CreateFileAccess();
         }
+
+        /// <summary>
+        /// Literal a batch caller passes instead of a file path to choose the file at execution time.
+        /// </summary>
+        private const string OpenFileDialogMarker = "::OpenFileDialog::";
+
+        private static readonly Guid CustomFileDialogGuid = new Guid("{506EF164-972D-4047-B8FF-26B3EEC793EA}");
+
+        /// <summary>
+        /// Shows the recipe file dialog with this command's title and mode. Returns null when no
+        /// file is chosen.
+        /// </summary>
+        private string AskForRecipeFile(IRecipeDefinitionFileAccess fileAccess)
+        {
+            return fileAccess.AskForRecipeFile(OpenFile, FileDialogTitle, CustomFileDialogGuid);
+        }
+
+        /// <summary>
+        /// Replaces the deferred-dialog marker by the file chosen in the dialog; any other path is
+        /// returned unchanged. Null means the dialog was cancelled.
+        /// </summary>
+        private string ResolveFilePath(IRecipeDefinitionFileAccess fileAccess, string stFilePath)
+        {
+            if (stFilePath == OpenFileDialogMarker)
+            {
+                return AskForRecipeFile(fileAccess);
+            }
+            return stFilePath;
+        }
         #endregion
 
         #region Overrides of CommandBase
@@ -70,7 +98,11 @@
         #endregion
 
         #region Help
-        protected void SaveRecipeFile(string stRecipeDefPath, string stRecipe, string stFilePath)
+        /// <summary>
+        /// Returns false only when the deferred dialog is cancelled and nothing is written. An empty
+        /// path throws instead, so callers can tell a cancelled choice from a bad argument.
+        /// </summary>
+        protected bool SaveRecipeFile(string stRecipeDefPath, string stRecipe, string stFilePath)
         {
             if (string.IsNullOrEmpty(stFilePath))
             {
@@ -84,18 +116,15 @@
             }
             IRecipeDefinitionFileAccess fileAccess = GetFileAccess(stRecipeDefPath);
             Debug.Assert(fileAccess != null, "fileAccess != null");
-            // This marker defers the file choice to execution time; a null result from the dialog
-            // ends the save without writing anything.
-            if (stFilePath == "::OpenFileDialog::")
+            // The marker defers the file choice to execution time; a null result from the dialog
+            // ends the save without writing anything and is reported as false.
+            stFilePath = ResolveFilePath(fileAccess, stFilePath);
+            if (stFilePath == null)
             {
-                Guid customFileDialogGuid = new Guid("{506EF164-972D-4047-B8FF-26B3EEC793EA}");
-                stFilePath = fileAccess.AskForRecipeFile(OpenFile, FileDialogTitle, customFileDialogGuid);
-                if (stFilePath == null)
-                {
-                    return;
-                }
+                return false;
             }
             fileAccess.SaveRecipe(stRecipe, stFilePath, 3 * 1000);
+            return true;
         }
 
         /// <summary>
@@ -110,14 +139,10 @@
             }
             IRecipeDefinitionFileAccess fileAccess = GetFileAccess(stRecipeDefPath);
             Debug.Assert(fileAccess != null, "fileAccess != null");
-            if (stFilePath == "::OpenFileDialog::")
+            stFilePath = ResolveFilePath(fileAccess, stFilePath);
+            if (stFilePath == null)
             {
-                Guid customFileDialogGuid = new Guid("{506EF164-972D-4047-B8FF-26B3EEC793EA}");
-                stFilePath = fileAccess.AskForRecipeFile(OpenFile, FileDialogTitle, customFileDialogGuid);
-                if (stFilePath == null)
-                {
-                    return false;
-                }
+                return false;
             }
             // Only interactive calls hand the editor to LoadRecipe; batch calls pass null.
             IRecipeDefinitionEditor ed = InteractiveCall(stRecipeDefPath) ? Editor : null;
